The rules for creating a FileIdentityCollection, including when a configured subclass is used and the reset that follows, are written out in full in both ManufactureInstance overloads. Anyone changing them has to make the same change twice, and a slip would make the overloads behave differently. Those rules should live in one place, with both overloads still returning what callers get today and the comments still accurate.

Both factory overloads do the same job. Each checks SubClassAssembly and SubClassName, resolves the type with GetType and invokes its ManufactureInstance by reflection when both are set, constructs a FileIdentityCollection directly otherwise, and then calls Reset. The only real difference is the flag: the parameterless overload hard-codes false in the argument array and in the constructor call, while the other passes isViewArray in both spots. So the parameterless version is just the bool version with one value fixed, yet it carries its own copy of the selection logic.

The simplest cure is to let the parameterless overload return ManufactureInstance(false). I considered a private helper that both would call, but the bool overload already has the right shape, and a third method would only add a name. An optional parameter on one method is worse: it would take away the parameterless signature that compiled callers bind to. Other code in the program calls FileIdentityCollection.ManufactureInstance() with no arguments, so that signature stays.

With one guard left, I also tidy it. The check for a non-null SubClassName with Length above zero is exactly what string.IsNullOrEmpty expresses, negated. A null name and an empty name both still lead to direct construction, and any other string, even a single space, still goes to GetType, which throws for a type it cannot find because its second argument is true.

Two inputs show that results hold. With SubClassAssembly null, a parameterless call today runs new FileIdentityCollection(false) and then Reset; afterwards it enters the bool overload with isViewArray false, takes the same else branch, and is reset once. With an assembly set and SubClassName "Sample.TrackedIdentities", the reflected call receives an array holding false today, and afterwards it receives an array holding isViewArray, which is again false. Reset must not run a second time in the forwarding overload, which is why it returns the result untouched. If the reflected factory returns something that is not a FileIdentityCollection, the as cast gives null and Reset fails on it in both overloads, before and after; I leave that alone, since changing it would alter behaviour.

The comments need care too. The note that the named type must offer a ManufactureInstance taking a bool sits only in the copy that goes away, so it moves to the surviving reflection call, along with the remark that Reset covers both branches. The header says both overloads build the instance, which stops being accurate, so it now describes the forwarding. A test should pin that the parameterless call and ManufactureInstance(false) agree with no subclass configured, with an empty SubClassName, and with a real subclass whose factory records the flag it was given; it should also check that true still reaches that factory as true.

@@ -1,9 +1,9 @@
 /*
  * Provides a typed array of FileIdentity entries on top of AomArray and links it to the ElteTro
  * schema definition. The constructor gives each instance its own empty list and passes the
- * isViewArray flag straight to the base. Both ManufactureInstance overloads build the instance,
- * through a configured subclass if there is one, and call Reset. The parameterless overload always
- * requests a non-view array.
+ * isViewArray flag straight to the base. ManufactureInstance(bool) builds the instance, through a
+ * configured subclass if there is one, and calls Reset. The parameterless overload forwards to it
+ * and always requests a non-view array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,7 @@
         /// </summary>
         public static FileIdentityCollection ManufactureInstance()
         {
-            FileIdentityCollection instance = null;
-            if ((SubClassAssembly != null) && SubClassName != null && SubClassName.Length > 0)
-            {
-                //== Reflect from SubClass
-                Type type = SubClassAssembly.GetType(SubClassName, true);
-                // The subclass factory is called with one bool argument, false here, so the named
-                // type must provide a ManufactureInstance that takes that argument.
-                instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { false }) as FileIdentityCollection;
-            }
-            else
-            {
-                instance = new FileIdentityCollection(false);
-            }
-            // Reset runs after construction on both branches.
-            instance.Reset();
-
-
-            return instance;
+            return ManufactureInstance(false);
         }
 
         /// <summary> Factory method to be used to instantiate any instance of 
@@ -68,17 +51,19 @@
         public static FileIdentityCollection ManufactureInstance(bool isViewArray)
         {
             FileIdentityCollection instance = null;
-            if ((SubClassAssembly != null) && SubClassName != null && SubClassName.Length > 0)
+            if ((SubClassAssembly != null) && !string.IsNullOrEmpty(SubClassName))
             {
                 //== Reflect from SubClass
                 Type type = SubClassAssembly.GetType(SubClassName, true);
-                // The caller's isViewArray flag is forwarded unchanged to the subclass factory.
+                // The isViewArray flag is forwarded unchanged as the only argument, so the named
+                // type must provide a ManufactureInstance that takes one bool.
                 instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { isViewArray }) as FileIdentityCollection;
             }
             else
             {
                 instance = new FileIdentityCollection(isViewArray);
             }
+            // Reset runs after construction on both branches.
             instance.Reset();
 
 
